The ad and analytics tests only cover the usual path of each rule and leave its edges open. Nothing checks that a level whose video was already watched opens without the ad scene. Nothing checks that level 8, the last level before interstitials begin, stays free of them. Nothing checks that the no-wifi hint stays up while the network is still off, or what analytics send for a level left without a single death. Each of these is a boundary where a small slip in the game would go unnoticed. The suite should pin all four down.

The ad tests here drive each rule along its ordinary path. A level whose ad key is 2 goes through the ad scene, and ShowAd lowers the key to 1. Pauses at level 9 give an interstitial every second time. Tapping ShowAd with the network off raises the wifi hint, and the hint goes away after the network returns. A level left after one death reports the count, the time and a ratio. Each of these rules has an edge the suite never reaches, and a regression at that edge would pass silently.

Take the ad level first. AnAdLevelOpensAfterItsVideo proves that ShowAd moves elevel6_ad from 2 to 1. It never proves that the value 1 means anything afterwards. I want a second test that starts with "elevel6_ad=1" under diff "e", calls LoadLevel(6), and expects Fresh.WaitFor("elevel6", 1f) to succeed. If the game sent the player back to adScene, nothing would tap ShowAd, so the wait for elevel6 would time out and the test would fail. The test also checks that the key is still 1, so passing through does not re-arm the video. Today an input of elevel6_ad=1 is simply untested. With the new test it must lead straight into elevel6 with the key unchanged.

AfterARuleLevelAnInterstitialShowsBeforeTheNextLevel already starts with "level6_ad=1" and reaches level6. It does not say that the value survives the trip. A single assertion after the WaitFor that PlayerPrefs level6_ad is still 1 sharpens that test the same way. It fits there because it is the path through FadeDone rather than through LevelLoader.LoadLevel, so both routes into an already watched ad level get checked.

The interstitial rule says "past level 8", and the existing test sets LevelLoader.current to 9. The boundary itself, current equal to 8, is never tested. An off-by-one that turned a "greater than 8" into "at least 8" would break nothing. I add a mirror test that makes the same four Escape presses, then the fifth press and the G_CALL, G_BACK, G_CALL taps, and expects a Count of 0 at both checkpoints. I keep the scene as level9 and set current to 8 by hand, as the existing comment explains current is set because the scene was not loaded through LevelLoader. Using the same scene means the gallery buttons are probably present, which an untouched level8 scene might not guarantee. It also keeps the only difference between the two tests the value of current, which is exactly the thing under test.

The no-wifi test taps ShowAd with the network off, sees wifi.enabled, turns the network on and waits 1.1 s for the hint to clear. That proves the hint leaves. It does not prove the hint leaves for the right reason. A hint that simply timed out after a second would pass just as well. So before "net on" I wait the same 1.1 s with the network still off and assert the hint is still enabled. Only then does the existing part turn the network on and expect the hint gone. The existing comment about there being no second tap stays true, because there is still only one tap.

For analytics, AnalyticsSendPlayTimeDeathsAndRatioPerLevel covers one death in about 3.5 s. Its ratio prefix of 0.2 matches deaths divided by time, since 1 over 3.5 is roughly 0.29. The zero-death case is the edge that matters. A game that skips the events when deaths is 0, or prints the ratio oddly, would go unnoticed. The new test loads hlevel1, waits 2.5 s without holding, so the player should not die, and leaves through Pause and Menu. It then expects "Deaths:1 = 0" and "DTRatio:1 = 0", each followed by a newline, since 0 divided by a positive time is 0. It also expects a Timeplay line of 2-point-something, which the 2.5 s wait gives, just as the existing test reads 3-point-something from 2.5 s plus 1 s.

I considered folding these checks into the existing tests instead of adding new ones. For the wifi hint and the rule-level key that works, because they are extra assertions on the same flow. For the watched ad level, the level-8 boundary and the zero-death analytics the starting prefs or the scene state differ. Each launch through Fresh starts Printed empty, so Count and Contains stay scoped per test only when every case has its own Fresh.Open. Mixing them would make the counts overlap.

Several edge details need care. The level-8 test must assert 0 after the first four presses and again after the gallery taps. Otherwise an interstitial that fires only from the gallery would slip through. The analytics test must avoid Host.Hold, because holding is what causes a death in the other tests. The newline in "= 0\n" keeps "0.25" or "0.0" from matching by prefix. For the watched ad, the 1 s WaitFor limit is the same one the existing test uses after tapping ShowAd, so the timings stay comparable.

No existing assertion is loosened or removed. The wifi test gains a check and a wait, and the rule-level test gains a check. The three new tests follow the file's Fact style: Fresh.Open with prefs, Host actions and Assert calls, with comments explaining why a value was chosen. They rely only on Fresh, Host, LevelLoader, PlayerPrefs and the Count helper already used here, so no import changes.

@@ -41,6 +41,19 @@
 	}
 
 	[Fact]
+	public void AnAdLevelWhoseVideoWasWatchedOpensWithoutTheAdScene()
+	{
+		// elevel6_ad=1 is the value ShowAd leaves behind, so the video counts as already played.
+		// Nothing taps ShowAd here: a detour through adScene would make the wait time out.
+		Fresh.Open("menu", "lng=1", "diff=\"e\"", "elevel6_ad=1");
+		Host.Wait(2.5f);
+		LevelLoader.Instance.LoadLevel(6);
+		Assert.True(Fresh.WaitFor("elevel6", 1f));
+		// Passing straight through must not ask for the video again.
+		Assert.Equal(1, PlayerPrefs.GetInt("elevel6_ad"));
+	}
+
+	[Fact]
 	public void WithoutNetworkTheAdSceneShowsTheNoWifiHint()
 	{
 		Fresh.Open("menu", "lng=4");
@@ -48,6 +61,9 @@
 		Assert.True(Fresh.WaitFor("adScene", 1f));
 		Host.Command("net off");
 		Host.Tap("ShowAd");
+		Assert.True(Object.FindObjectOfType<adScene>().wifi.enabled);
+		// While the network stays off the hint must stay too, so it cannot just be timing out.
+		Host.Wait(1.1f);
 		Assert.True(Object.FindObjectOfType<adScene>().wifi.enabled);
 		Host.Command("net on");
 		// There is no second tap: the hint must go away by itself within 1.1 s of the network
@@ -104,6 +120,24 @@
 	}
 
 	[Fact]
+	public void NoInterstitialsOnPauseOrGalleryUpToLevel8()
+	{
+		// The same scene as above, so the gallery buttons are there, but current is set to 8, the
+		// last level that must stay free of interstitials.
+		Fresh.Open("level9", "lng=1");
+		LevelLoader.current = 8;
+		for (int i = 0; i < 4; i++)
+			Host.Key(KeyCode.Escape);
+		Assert.Equal(0, Count("[AdMob] show interstitial"));
+
+		Host.Key(KeyCode.Escape);
+		Host.Tap("G_CALL");
+		Host.Tap("G_BACK");
+		Host.Tap("G_CALL");
+		Assert.Equal(0, Count("[AdMob] show interstitial"));
+	}
+
+	[Fact]
 	public void AfterARuleLevelAnInterstitialShowsBeforeTheNextLevel()
 	{
 		Fresh.Open("level5", "lng=1", "ads=1", "level6_ad=1");
@@ -113,6 +147,9 @@
 		Host.Wait(0.8f);
 		Assert.Equal("level5", Application.loadedLevelName);
 		Assert.True(Fresh.WaitFor("level6", 0.5f));
+		// level6_ad=1 marks its video as played, so only the interstitial comes before level6 and
+		// the value stays as it was.
+		Assert.Equal(1, PlayerPrefs.GetInt("level6_ad"));
 	}
 
 	[Fact]
@@ -151,6 +188,21 @@
 		// the 2.5 s hold plus the 1 s wait give.
 		Assert.Matches(@"design event Difficulty:Hard:Timeplay:1 = 3\.[0-9]+\n", Fresh.Printed);
 		Assert.Matches(@"design event Difficulty:Hard:DTRatio:1 = 0\.2[0-9]+\n", Fresh.Printed);
+	}
+
+	[Fact]
+	public void AnalyticsSendZeroDeathsAndAZeroRatioWhenNoDeathHappened()
+	{
+		Fresh.Open("menu", "lng=1", "diff=\"h\"");
+		LevelLoader.Instance.LoadLevel(1);
+		Assert.True(Fresh.WaitFor("hlevel1", 1f));
+		// No hold, so the player never dies; the events must still be sent, with a plain 0.
+		Host.Wait(2.5f);
+		Host.Tap("Pause");
+		Host.Tap("Menu");
+		Assert.Contains("design event Difficulty:Hard:Deaths:1 = 0\n", Fresh.Printed);
+		Assert.Matches(@"design event Difficulty:Hard:Timeplay:1 = 2\.[0-9]+\n", Fresh.Printed);
+		Assert.Contains("design event Difficulty:Hard:DTRatio:1 = 0\n", Fresh.Printed);
 	}
 
 	[Fact]
